The Shuttle helper always builds its platform with a speed of 2, and every shuttle test relies on that one value. Nothing checks that a shuttle's speed actually governs how fast it travels, reaches its end point and comes back. A shuttle that ignored its speed, or only behaved correctly at 2, would pass every test we have. Tests should be able to build a shuttle at another speed, without the existing calls changing. There should also be a case showing that at several speeds the shuttle keeps pace with its speed, turns at its end and starts back.

Today Gimmicks.Shuttle takes a start, an end, a parent and an optional height. It builds a 4-wide platform through Platform<ShuttleMovingPlatform> and then sets p._speed = 2 unconditionally. The platform tests build on that fixed value. The ride test reasons "from 0 to 4 at speed 2 takes 2 seconds". The blocked-shuttle theory reasons "half a second back up at speed 2 adds 1". Because every shuttle runs at 2, the suite never checks that _speed is really what drives the movement. A constant rate, or one tuned by accident to 2, would satisfy all of it.

The gap is in this test file, not in the game code. The helper gives no way to say how fast a shuttle should go, so no test can vary it. I want an optional speed parameter on Shuttle, defaulting to 2, placed after height. Every present call then compiles and behaves as it does now. The positional call in APlatformClosingOnJackFromTheSideHurtsHim passes 2f as the height and keeps working, because the new parameter comes last. Callers that want another speed name it, as speed: 4, so nobody has to spell out the height just to reach it.

I considered adding speed cases to AShuttleTurnsBackWhenBlocked instead, since it already walks the shuttle down frame by frame. Two problems stand in the way. That test caps its loop at 150 steps, and its comment says the cap only guards against a shuttle that never turns. At speed 1 the free run of 4 units would outlast that cap. At higher speeds each frame moves the platform further, so the height where it turns against the toy could overshoot the one-decimal tolerance. A separate theory on a clear horizontal track avoids both problems and tests only the speed.

The new theory puts Jack at (-10, 0), well away from the track, as the dog test does. The shuttle runs from (0, 3) to (4, 3), so nothing rides on it or blocks it. It runs for 1 / speed seconds and expects x at 1, still heading for EndPoint. EndPoint is the starting state, as the blocked test's loop condition shows. It then runs 3 / speed more and expects x at 4 to three decimals, with the state now StartPoint. This mirrors what the ride test asserts after its full two seconds. Finally it runs 1 / speed again and expects x back at 3.

Worked through: at speed 2 the checks come at 0.5 s (x 1), at 2 s in all (x 4, turned) and at 2.5 s (x 3). The 2 s check matches the existing ride test's timing. At speed 4 the same positions come at 0.25 s, 1 s and 1.25 s. At speed 1 they come at 1 s, 4 s and 5 s. A shuttle stuck at 2 regardless of the parameter fails the speed 4 case at the first check, since after 0.25 s it would be at 0.5 rather than 1. It would fail the speed 1 case too, reaching x 2 after one second rather than 1.

The mid-trip positions are checked to one decimal, as the existing tests do for partial runs. The host steps frames, so a run of a fraction of a second can end slightly off. The end position is checked to three decimals because the shuttle should stop exactly on its end point and turn there. The existing ride test already relies on that at speed 2.

As edge cases I leave out speed 0 and negative speeds. What a stopped or backwards shuttle should do is a question for the game code, not something this helper should decide. Speeds 1, 2 and 4 cover a slower, the default and a faster trip. The height of 3 keeps the 0.5-high box (2.75 to 3.25) clear of the ground and of Jack wherever the platform is.

Nothing else in the file needs to change. Platform<T> already sets everything except speed. The existing comments about speed 2 stay true, because those tests keep the default. I add a short summary to Shuttle so the new parameter and its default are documented where callers read them.

@@ -39,10 +39,12 @@
         Host.SetAxis("Horizontal", 0);
     }
 
-    public static ShuttleMovingPlatform Shuttle(Vector2 at, Vector2 to, Transform parent, float height = 0.5f)
+    /// <summary>A shuttle 4 wide and <paramref name="height"/> high, going from at to to and back at
+    /// <paramref name="speed"/> (2 unless a test asks for another).</summary>
+    public static ShuttleMovingPlatform Shuttle(Vector2 at, Vector2 to, Transform parent, float height = 0.5f, float speed = 2)
     {
         var p = Platform<ShuttleMovingPlatform>(at, to, parent, new Vector2(4, height));
-        p._speed = 2;
+        p._speed = speed;
         return p;
     }
 
@@ -216,6 +218,34 @@
         Assert.True(s.Jack._isGrounded);
     }
 
+    // Its speed sets its pace: it covers speed each second, turns at its end and comes back as fast.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void AShuttlesSpeedSetsHowFastItGoes(float speed)
+    {
+        Host.Reset();
+        ShuttleMovingPlatform p = null;
+        StageScene.Load(build: st =>
+        {
+            // Jack stands well away, so nothing rides on it or blocks it.
+            st.Locate.position = new Vector3(-10, 0, 0);
+            p = Gimmicks.Shuttle(new Vector2(0, 3), new Vector2(4, 3), st.Map, speed: speed);
+        });
+        // One unit takes 1 / speed seconds, and it is still on its way out.
+        Host.Run(1f / speed);
+        Assert.Equal(1f, p.transform.position.x, 1);
+        Assert.Equal(ShuttleMovingPlatform.State.EndPoint, p._currentGoingTo);
+        // The other 3 to its end take 3 / speed more; there it turns for StartPoint.
+        Host.Run(3f / speed);
+        Assert.Equal(4f, p.transform.position.x, 3);
+        Assert.Equal(ShuttleMovingPlatform.State.StartPoint, p._currentGoingTo);
+        // And back as fast: one unit in another 1 / speed seconds.
+        Host.Run(1f / speed);
+        Assert.Equal(3f, p.transform.position.x, 1);
+    }
+
     // Dropped over a toy, Jack lands on its platform, which carries and weighs him.
     [Fact]
     public void JackStandsOnAToysPlatformWhichWeighsHim()
